Class features read from the spreadsheet lose part of their class list without any sign. A class name that doesn't exactly match a loaded class is dropped, including one that differs only in letter case. A class written twice is listed twice. The info text then shows a shorter or repeated class line, and nothing says an entry went missing.

Keep every listed class name: match them to loaded classes, ignoring case when no exact match exists, and show unmatched names separately. List each class once. Code should be able to ask whether a feature belongs to a given class.

The string-based ClassFeature constructor chains to the full constructor with a null class list. It then builds ClassList by splitting the text on commas. For each piece it calls mainData.Classes.FirstOrDefault twice with an exact, trimmed name comparison, and adds the result when the first call finds something. The comment beside that loop states the outcome: "A, Unknown" gives only class A. The unknown name is not kept anywhere, so once the object exists there is no trace that the source row named more than one class.

Two other weaknesses sit in the same loop. The comparison is exact, so a row that writes a class name in a different letter case matches nothing and is dropped like a genuine typo. Nothing stops repeats either: "A, A" adds the same class object twice. Info then walks ClassList and prints "Class: A, A".

Take the input "A, A, Unknown". If the loaded data holds a class named A, ClassList today is [A, A], and Info starts with "Class: A, A" and a line break before the description. Under the new code ClassList is [A], and the unmatched name is kept as "Unknown". Info starts with "Class: A", then "Unresolved class: Unknown", then the description. A second input is a lone "a". Today it yields an empty ClassList and Info has no class line. The new code first tries the exact match, finds none, then accepts A because it differs only in case. ClassList becomes [A] and Info shows "Class: A".

I want unmatched names kept as data, not only shown as text, so they go in a new public list beside ClassList. It holds names in the order they first appear, trimmed, and skips a name already present when compared without case. The full constructor sets this list to an empty list. A feature built from a ready class list therefore never has unresolved names, and Info can test its Count without a null check. The string constructor replaces it with a fresh list right after resetting ClassList, in the same way it already rebuilds ClassList after the chained call.

Splitting and lookup move into two small private static helpers. SplitClassNames splits on commas as today, trims each piece and drops empty pieces. A trailing comma or a doubled comma therefore adds nothing, and that already held in practice, because an empty name matched no class. FindClass tries the exact comparison first and only then the case-insensitive one. Any row that matches today still gets the same class object. The fallback changes only rows that currently lose their class. I keep the exact pass first because two loaded classes could differ only in case, and the exact one should win.

Repeats are removed with ClassList.Contains on the matched object. The match always comes from the same loaded collection, so the same name always gives the same instance. That makes reference comparison enough, and it is probably what Class.Class uses. Unresolved names are compared with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. List<string> has no Contains that takes a comparer, so the extension method is the one used. System.Linq is already imported.

I also considered leaving ClassList as it is and folding the unknown names into Info as plain text. That would satisfy the display but would still give code elsewhere no way to tell a feature with one class from one with a missing second class. It would also make Info the only place that knows about them. A separate list keeps Info a pure formatter.

For the query, I add two IsAvailableTo overloads. The one that takes a class checks ClassList by object and then falls back to the name overload. The name overload trims its argument, compares it case-insensitively against the names in ClassList, and then against the unresolved names. Both return false for null or blank input. Both also cope with a null ClassList, which the full constructor still allows. I don't change ClassList itself when it is null. Info still reads ClassList.Count directly, and the task does not ask me to alter that.

Info is rebuilt around a small FormatNameLine helper that keeps the existing technique. It appends each name followed by ", ", trims the trailing whitespace and then the trailing comma, and ends with "\r\n". The class line is therefore character for character what it is today for the same ClassList. The only difference is that duplicates no longer reach it. The unresolved line uses the label "Unresolved class: " and comes after the class line and before base.Info. The description therefore stays at the end, as it does now.

Several comments have to follow the code. The comment inside the loop says unknown names are skipped, which will no longer be true, so it now describes where "Unknown" goes and that "A, A" gives A once. The constructor's summary gains a sentence on exact-then-case-insensitive matching. The file header now says the constructor keeps names that match no loaded class and that ClassFeature writes class lines, plural. The comment that ClassFeature does not override Copy stays true. Copying still yields a plain Trait, and that is a separate matter.

What stays the same: ToString, Level, Bonus, Total and Trait are untouched. A null classList string still throws from Split, as it does today. The signatures of both constructors are unchanged. Loading code elsewhere probably builds these features through the string constructor and needs no change. The traits form shows trait.Info directly, so the new line appears there without further work.

Tests should pin several cases. "A, A, Unknown" should give one class and one unresolved name. "a" should resolve to A when only A is loaded. When both "a" and "A" are loaded, "a" should pick the exact class. " A , , B ," should give A and B with nothing unresolved. The Info text for an ordinary "A, B" list should stay exactly "Class: A, B" followed by a line break and the description. A feature made with the full constructor should have an empty unresolved list. IsAvailableTo should be true for a resolved class, for an unresolved name in a different case, and false for a blank name.

One more check is worth doing in the data. If any rows rely on the case-sensitive comparison to keep a class out on purpose, the fallback would now add it. That seems unlikely for class names, but a quick search of the sheet before relying on it is cheap.

@@ -1,9 +1,10 @@
 /*
  * Models rulebook entries: Trait holds a name, source book, page, description and Type, and
  * ClassFeature adds classes, level, bonus, total and a trait flag. Info builds display text, and
- * ClassFeature puts its class line before the base description. The string-based ClassFeature
- * constructor turns a comma-separated class list into class objects from the loaded data. ID joins
- * Name and Type, and ToString picks a display format from Total.
+ * ClassFeature puts its class lines before the base description. The string-based ClassFeature
+ * constructor turns a comma-separated class list into class objects from the loaded data, keeping
+ * names that match no loaded class so they can still be shown and queried. ID joins Name and Type,
+ * and ToString picks a display format from Total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,12 @@
     public class ClassFeature : Trait
     {
         public List<Class.Class> ClassList { get; private set; }
+        /// <summary>
+        /// Class names from the source text that matched none of the loaded classes, trimmed and
+        /// without duplicates, in the order they first appeared. Empty for features built from a
+        /// ready class list.
+        /// </summary>
+        public List<string> UnresolvedClassNames { get; private set; }
         public int Level { get; private set; }
         public int Bonus { get; private set; }
         public int Total { get; private set; }
@@ -117,6 +124,7 @@
             int level, int bonus, int total, bool trait, Type type) : base(name, book, page, description, type)
         {
             ClassList = classList;
+            UnresolvedClassNames = new List<string>();
             Level = level;
             Bonus = bonus;
             Total = total;
@@ -125,21 +133,30 @@
 
         /// <summary>
         /// Trait becomes true only when the text is exactly "x". The chained constructor first sets
-        /// ClassList to null, and it is then rebuilt below.
+        /// ClassList to null, and it is then rebuilt below. Names are matched exactly first and then
+        /// ignoring letter case; a name that matches no class goes to UnresolvedClassNames, and a
+        /// class named twice is listed once.
         /// </summary>
         public ClassFeature(string name, string description, string classList,
             int level, int bonus, int total, string trait, MainData mainData) :
             this(name, "", -1, description, null, level, bonus, total, trait == "x", Type.Class_Features)
         {
             ClassList = new List<Class.Class>();
-            // Each name is trimmed and matched exactly against the loaded classes. Unknown names
-            // are skipped, so "A, Unknown" gives only class A.
-            string[] classNames = classList.Split(',');
-            foreach (var classname in classNames)
-            {
-                if (mainData.Classes.FirstOrDefault(c => c.Name == classname.Trim()) != null)
+            UnresolvedClassNames = new List<string>();
+            // Each name is trimmed and empty entries are dropped. A name that matches no loaded
+            // class is kept as unresolved, so "A, Unknown" gives class A in ClassList and
+            // "Unknown" in UnresolvedClassNames. "A, A" gives class A once.
+            foreach (var classname in SplitClassNames(classList))
+            {
+                Class.Class match = FindClass(mainData.Classes, classname);
+                if (match == null)
                 {
-                    ClassList.Add(mainData.Classes.FirstOrDefault(c => c.Name == classname.Trim()));
+                    if (!UnresolvedClassNames.Contains(classname, StringComparer.OrdinalIgnoreCase))
+                        UnresolvedClassNames.Add(classname);
+                }
+                else if (!ClassList.Contains(match))
+                {
+                    ClassList.Add(match);
                 }
             }
         }
@@ -158,24 +175,81 @@
                 return Name + " +" + Total;
         }
 
+        /// <summary>
+        /// True when the feature lists the given class. Resolved classes are compared by object,
+        /// and class names that could not be resolved are compared by name, ignoring letter case.
+        /// </summary>
+        internal bool IsAvailableTo(Class.Class cl)
+        {
+            if (cl == null)
+                return false;
+            if (ClassList != null && ClassList.Contains(cl))
+                return true;
+            return IsAvailableTo(cl.Name);
+        }
+
+        /// <summary>
+        /// True when a class with the given name is listed, whether it was resolved or not. Letter
+        /// case and surrounding spaces are ignored.
+        /// </summary>
+        internal bool IsAvailableTo(string className)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+                return false;
+            string wanted = className.Trim();
+            if (ClassList != null && ClassList.Any(c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return UnresolvedClassNames.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+        }
+
         internal override string Info
         {
             get
             {
                 string result = "";
                 if (ClassList.Count > 0)
-                {
-                    result += "Class: ";
-                    foreach (var cl in ClassList)
-                    {
-                        result += cl.Name + ", ";
-                    }
-                    // Every name was followed by ", ", so trimming the trailing space and then the
-                    // comma turns "Class: A, B, " into "Class: A, B".
-                    result = result.TrimEnd().TrimEnd(',') + "\r\n";
-                }
+                    result += FormatNameLine("Class: ", ClassList.Select(cl => cl.Name));
+                // Names that matched no loaded class get their own line, so "A, Unknown" shows
+                // "Class: A" followed by "Unresolved class: Unknown".
+                if (UnresolvedClassNames.Count > 0)
+                    result += FormatNameLine("Unresolved class: ", UnresolvedClassNames);
                 return result + base.Info;
             }
+        }
+
+        /// <summary>
+        /// Builds "label A, B" followed by a line break. Every name is followed by ", ", and
+        /// trimming the trailing space and then the comma turns "Class: A, B, " into "Class: A, B".
+        /// </summary>
+        private static string FormatNameLine(string label, IEnumerable<string> names)
+        {
+            string line = label;
+            foreach (var name in names)
+            {
+                line += name + ", ";
+            }
+            return line.TrimEnd().TrimEnd(',') + "\r\n";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated class list into trimmed names and drops empty entries, so
+        /// "A, , B," gives "A" and "B".
+        /// </summary>
+        private static IEnumerable<string> SplitClassNames(string classList)
+        {
+            return classList.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Finds a loaded class by name. An exact match wins; otherwise a match that differs only
+        /// in letter case is taken. Returns null when neither exists.
+        /// </summary>
+        private static Class.Class FindClass(IEnumerable<Class.Class> classes, string name)
+        {
+            return classes.FirstOrDefault(c => c.Name == name)
+                ?? classes.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
